On the exchange screen, the recharge account and QQ inputs keep an earlier error message on display after the user returns to the field to correct the value. That message should disappear as soon as the field regains focus, so nobody types under a stale complaint. Checks on leaving the field must stay as they are.

Both PayInput_OnValueChange and QQInput_OnValueChange receive a state flag, and all their work sits under a test for state being false, which is the moment the input loses focus. When focus comes back, state is true and neither handler does anything. An error raised on the previous loss of focus therefore stays up while the user is already typing a correction, and it looks as if the new text is being refused.

The missing piece is a response to state being true, so I branch on it first: hide the error label of that input, and otherwise run the existing check. I could ask the UIInput whether it is selected, but the handler already gets the answer as a parameter, and relying on that avoids depending on when the selection flag is updated. Hiding the label is enough; its text can stay, because a hidden label shows nothing.

Take the QQ field with "123". On leaving it, state is false and the value is rejected for being shorter than 5 characters. When the user comes back, state is true: the present handler skips its body and the message remains, whereas the new one hides it before any key is pressed. If the user then leaves with "123" unchanged, state is false again and the same check runs as today. The account field behaves alike: an empty value is still refused on leaving, and returning to it now clears the complaint.

Focusing a field that has no error only hides a label that is already hidden, which is harmless. The handlers are probably registered for both gaining and losing focus, since they take the flag, but that wiring still has to be checked. A test should pin down three steps for each field: a bad value followed by false shows the error, true hides it, and false with the same bad value shows it again.

@@ -419,7 +419,14 @@
         //兑换界面充值账号失去焦点
         public void PayInput_OnValueChange(GameObject go, bool state)
         {
-            if (!state)
+            // state is true when the input gains focus. A message left from the last check is
+            // hidden then, so it does not stay up while the user corrects the account; the value
+            // is checked again when focus is lost.
+            if (state)
+            {
+                PayInput_Input.Find("error").gameObject.SetActive(false);
+            }
+            else
             {
                 string str = PayInput_Input.GetComponent<UIInput>().value;
                 // The account must be one or more characters, each a letter, digit, underscore,
@@ -464,7 +471,13 @@
         //兑换界面获取WX号焦点属性
         public void QQInput_OnValueChange(GameObject go, bool state)
         {
-            if (!state)
+            // Same as PayInput_OnValueChange: gaining focus hides the old message, and losing
+            // focus runs the check below.
+            if (state)
+            {
+                QQInput_Input.Find("error").gameObject.SetActive(false);
+            }
+            else
             {
                 string str = QQInput_Input.GetComponent<UIInput>().value;
                 // Any value shorter than 5 characters is rejected; there is no upper limit and no
